The sound manager throttles footsteps and the low-time warning with intervals that are fixed in code, 0.3 seconds and 1 second. No other sound type can be throttled without editing the class in two separate places. Designers cannot tune how often a repeating effect may replay, and rapid-fire sounds such as attacks or gold pickups cannot be limited at all. Make the set of throttled sound types and their minimum intervals configurable per AudioManager, for example in the inspector. With no configuration the behaviour must stay exactly as it is today.

Today throttling is split across two places. Awake seeds `soundTimerDictionary` with a zero timer for `PlayerMove` and `TimeLow`. `CanPlaySound` then has a switch that sends those same two types to `CanPlaySpecialSound` with the literal offsets 0.3f and 1f. To throttle a third type, someone has to add a timer entry and also a switch case. If they forget the timer entry, `CanPlaySpecialSound` sees no key and lets every request through. The intervals cannot be changed without recompiling either. That is awkward for a component whose whole job is to be configured in the scene, the way `sounds` is.

I want one serialized list of type and interval pairs to drive both the timers and the intervals. I will add a small `[Serializable]` struct beside the existing nested enum. It holds a `SoundType` and a `minInterval`, and a public array of it sits next to `sounds`. The array gets a field initializer with PlayerMove at 0.3f and TimeLow at 1f. A fresh component, including one created from code the way the example scene builder does, therefore throttles exactly as it does now. Scenes saved before this field existed should probably also pick up the initializer value, because Unity keeps initializer values for fields missing from the serialized data. I still need to check that in the project.

Awake will loop over the array and fill two dictionaries. `soundTimerDictionary` gets the same zero start stamps it gets today. A new private `soundIntervalDictionary` gets each type's interval. If the same type appears twice, the later entry silently wins, which matches how the current indexer assignments behave. I considered putting the interval on `Sound` itself. But `Sound` is its own class used elsewhere, and a throttle is about request timing, not about the clip. So keeping it in AudioManager keeps the change inside this file.

`CanPlaySound` loses the two hard-coded cases. The `PlayerDead` case stays in the switch and still stops `mainTheme`. After the switch, the method looks the type up in the interval dictionary. On a hit it returns `CanPlaySpecialSound` with that interval, otherwise it returns true. The comment above the `PlayerDead` case says it "falls through to return true", and that is no longer literally what happens, so I will reword it. The theme stop now happens before any throttle check. If someone ever throttles `PlayerDead`, the theme would stop even when the death sound itself is refused. That is the sensible order, because the music should not keep playing after death. `CanPlaySpecialSound` and its doc comment need no change: "Types without a timer always pass" stays true, and the timer and interval dictionaries are always filled together.

Here is a worked example with the defaults. `PlayerMove` last stamped at 2.0 and requested at 2.2 gives 2.0 + 0.3 < 2.2, which is false, so it is refused, as before. At 2.31 the check is true, so it plays and the stamp moves to 2.31. Now suppose the list also holds `PlayerAttack1` with 0.5. Today an attack requested at 0.2 seconds and again at 0.4 plays both times, because that type has no timer. After the change, the first request checks 0 + 0.5 < 0.2, which is false, so it is refused. That follows the existing rule that throttled types start at 0. A request at 0.6 plays and stamps 0.6, and a request at 0.9 is then refused. I will update the Awake comment so it refers to the configured list and its interval instead of "the offset".

For edge cases, an interval of zero means a request is refused only when Time.time has not advanced since the last stamp, in practice a second request in the same frame. That seems a reasonable meaning for "no real throttle". An empty array turns off all throttling, including footsteps and the time warning. That is an explicit choice by whoever clears the list, not a default.

Callers need nothing new. `Play` and `Stop` keep their signatures. The existing `Play(TimeLow)` and `Play(PlayerMove)` calls in the game code and tests get the same throttling, because the defaults reproduce the literals.

A test should pin down three things. With the default list, `PlayerMove` and `TimeLow` are refused and allowed at the same boundaries as before. Adding an entry for an unthrottled type, such as `Gold`, makes a second request inside its interval a no-op. `PlayerDead` still stops `mainTheme`. Because the dictionaries are built in Awake, the test has to set the list before the component wakes.

@@ -26,7 +26,18 @@
         WaveStart,
         WaveEnd
     }
+    [Serializable]
+    public struct SoundThrottle {
+        public SoundType type;
+        public float minInterval;
+    }
     public Sound[] sounds;
+    // Types listed here are throttled: a request plays only when more than minInterval seconds
+    // have passed since the last request of that type that played.
+    public SoundThrottle[] throttles = {
+        new SoundThrottle { type = SoundType.PlayerMove, minInterval = 0.3f },
+        new SoundThrottle { type = SoundType.TimeLow, minInterval = 1f }
+    };
     public static AudioManager instance;
     public AudioSource mainTheme;
 
@@ -39,11 +50,14 @@
             return;
         }
 
-        // Only types given a timer here are throttled. The timers start at 0, so the first request
-        // plays only once Time.time passes the offset.
+        // Only types listed in throttles get a timer. The timers start at 0, so the first request
+        // plays only once Time.time passes the interval. A later entry for the same type wins.
         soundTimerDictionary = new Dictionary<AudioManager.SoundType, float>();
-        soundTimerDictionary[AudioManager.SoundType.PlayerMove] = 0f;
-        soundTimerDictionary[AudioManager.SoundType.TimeLow] = 0f;
+        soundIntervalDictionary = new Dictionary<AudioManager.SoundType, float>();
+        foreach (SoundThrottle t in throttles) {
+            soundTimerDictionary[t.type] = 0f;
+            soundIntervalDictionary[t.type] = t.minInterval;
+        }
         foreach (Sound s in sounds) {
             s.Source = gameObject.AddComponent<AudioSource>();
             s.Source.clip = s.clip;
@@ -70,15 +84,15 @@
     }
     private bool CanPlaySound(SoundType soundType) {
         switch(soundType){
-            case SoundType.PlayerMove:
-                return CanPlaySpecialSound(soundType, 0.3f);
-            case SoundType.TimeLow:
-                return CanPlaySpecialSound(soundType, 1f);
-            // Stops the theme, then falls through to return true so the death sound itself still
-            // plays.
+            // Stops the theme, then goes on to the throttle check below so the death sound itself
+            // still plays unless it has been throttled.
             case SoundType.PlayerDead:
                 mainTheme.Stop();
                 break;
+        }
+        float playTimeOffset;
+        if (soundIntervalDictionary.TryGetValue(soundType, out playTimeOffset)) {
+            return CanPlaySpecialSound(soundType, playTimeOffset);
         }
         return true;
     }
@@ -98,4 +112,5 @@
     }
 
     private Dictionary<SoundType, float> soundTimerDictionary;
+    private Dictionary<SoundType, float> soundIntervalDictionary;
 }
